The configuration structures that are read from the device and written back whole each consist of a leading size word and an opaque body. The body length is a bare number inside each declaration. These lengths must agree with what the native side answers, yet checking them means going through every structure, and several of the numbers recur with nothing to say whether they are related. Please make the body lengths of all these structures readable and maintainable in one place. Structure names, fields and marshalled sizes must stay exactly as they are.

Each of these structures is declared the same way: a leading uint, then a byte array marked as ByValArray with a literal SizeConst. The only things that differ, apart from the type name, are that number and the name of the first field in NET_DVR_TI_CFG_T, which is TISize rather than Size. The comment above the declarations says the length is chosen and that the native library answers with the same sizes, so these twelve numbers form one agreement with the other side, but they are written down as twelve unrelated details.

That makes the agreement awkward to check. Someone comparing the managed lengths with the native ones has to pick them out of twelve declarations that otherwise look alike. The values 4096, 1024, 512 and 128 each occur twice, so searching for a number does not say which structure it belongs to. A wrong length compiles happily and only shows up when a buffer of the wrong size reaches the device call, so I want the numbers where they can be read at a glance.

I put them in a small internal static class, HikvisionConfigBodyLength, with one constant per structure, directly under the comment that explains the arrangement. Each SizeConst then refers to its constant. An attribute argument has to be a compile-time constant, and a const int satisfies that, so the compiler folds the same value into the marshalling information as it does for the literal. The class is internal because the lengths are a detail of these declarations, while the structures themselves stay public.

The obvious stronger step would be to fold structures with equal bodies into one type, since NET_DVR_JPEG_CAPTURE_CFG and NET_DVR_RS232CFG, for instance, have the same shape. I decide against it. The drivers create these structures by name and take Marshal.SizeOf of particular types, and equal lengths here look like coincidence rather than meaning. For the same reason I do not share a constant between two structures that both happen to use 512: the length of the serial port configuration should be free to change without dragging the capture configuration along. Every structure gets its own named entry, even where the number repeats.

Taking the body out and keeping only an explicit total size on the layout would be shorter still, but it would be wrong. These structures are written back whole, so the bytes after the size word have to survive the trip through managed memory, and the Body array is what carries them. The fields therefore stay untouched, including TISize in NET_DVR_TI_CFG_T, whose first word has its own name and its own meaning for zero.

Two examples show that nothing moves. NET_DVR_POE_CHANNEL_ADD_MODE has a body of 64 bytes after a four-byte word, so Marshal.SizeOf gives 68 now, and it gives 68 when the length comes from PoeChannelAddMode. NET_DVR_COMPRESSIONCFG_ABILITY has 12288 bytes of body and a total of 12292 either way. All the lengths are multiples of four, so no trailing padding enters into it.

The real risk in this work is a slip: pointing a structure at its neighbour's constant, or mistyping a value while copying it. Mixing up two entries with the same number would even go unnoticed today and bite only when one of them changes. I keep the constants in the same order as the declarations and name them after the structures, so that each pair is easy to check by eye. The explanatory comment also gains a sentence saying where the lengths live, so whoever later names fields inside a body knows which entry to look at.

A test worth having pins the marshalled size of each of the twelve types to a literal total, such as 4100 for NET_DVR_ALARMOUTSTATUS_V40, 2052 for NET_DVR_HOLIDAY_PARAM_CFG and 8196 for NET_DVR_VCA_DETION_CFG. The expected values should be written out rather than computed from the new constants, because otherwise a mistyped constant would agree with itself. Whether the native library's own sizes match is a separate check, and this work neither changes nor proves that.

@@ -9,13 +9,34 @@
     // fields are read only by the device state and pages that are still missing, so each is
     // declared as its size word and a body of chosen length (the native stand-in stubs/TruVNetSDK
     // answers with the same sizes); fields are to be named in the body when those readers are written.
+    // The chosen lengths are kept together in HikvisionConfigBodyLength.
+
+    /// <summary>
+    /// Body lengths in bytes, without the leading size word, one per structure and in the order of
+    /// their declarations. Equal values are independent of each other.
+    /// </summary>
+    internal static class HikvisionConfigBodyLength
+    {
+        public const int AlarmOutStatusV40 = 4096;
+        public const int AlarmAudio = 1024;
+        public const int Bandwidth = 128;
+        public const int CompressionAbility = 12288;
+        public const int CompressionTimelapse = 128;
+        public const int FrameFormatV30 = 4096;
+        public const int HolidayParam = 2048;
+        public const int JpegCapture = 512;
+        public const int PoeChannelAddMode = 64;
+        public const int Rs232 = 512;
+        public const int TiCfgT = 1024;
+        public const int VcaDetion = 8192;
+    }
 
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public struct NET_DVR_ALARMOUTSTATUS_V40
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.AlarmOutStatusV40)]
         public byte[] Body;
     }
 
@@ -24,7 +45,7 @@
     public struct NET_DVR_ALARM_AUDIO_CFG
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.AlarmAudio)]
         public byte[] Body;
     }
 
@@ -33,7 +54,7 @@
     public struct NET_DVR_BANDWIDTH_CFG
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.Bandwidth)]
         public byte[] Body;
     }
 
@@ -42,7 +63,7 @@
     public struct NET_DVR_COMPRESSIONCFG_ABILITY
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12288)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.CompressionAbility)]
         public byte[] Body;
     }
 
@@ -51,7 +72,7 @@
     public struct NET_DVR_COMPRESSIONCFG_TIMELAPSE
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.CompressionTimelapse)]
         public byte[] Body;
     }
 
@@ -60,7 +81,7 @@
     public struct NET_DVR_FRAMEFORMAT_V30
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.FrameFormatV30)]
         public byte[] Body;
     }
 
@@ -69,7 +90,7 @@
     public struct NET_DVR_HOLIDAY_PARAM_CFG
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.HolidayParam)]
         public byte[] Body;
     }
 
@@ -78,7 +99,7 @@
     public struct NET_DVR_JPEG_CAPTURE_CFG
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.JpegCapture)]
         public byte[] Body;
     }
 
@@ -87,7 +108,7 @@
     public struct NET_DVR_POE_CHANNEL_ADD_MODE
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.PoeChannelAddMode)]
         public byte[] Body;
     }
 
@@ -96,7 +117,7 @@
     public struct NET_DVR_RS232CFG
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.Rs232)]
         public byte[] Body;
     }
 
@@ -106,7 +127,7 @@
     {
         /// <summary>Size of the text-insertion data; 0 = the device has none.</summary>
         public uint TISize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.TiCfgT)]
         public byte[] Body;
     }
 
@@ -115,7 +136,7 @@
     public struct NET_DVR_VCA_DETION_CFG
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8192)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionConfigBodyLength.VcaDetion)]
         public byte[] Body;
     }
 
